The user group list always renders the same way: every group name links to the modify page, and the member count and register-default columns are always there. A page that only wants to show the groups, for instance as a plain overview or a compact printout, cannot leave any of this out.

Let a page choose, for each list it renders, whether group names are links or plain text, and whether the member count and the register-default columns appear. The choices should be independent of each other. Pages that choose nothing must get exactly the list they get today.

Render decides the whole shape of this grid by itself. It builds a link to ModifyUserGroup.aspx, wraps every group name in an anchor around that link, and then adds the member count and register-default columns without asking anyone. The only column with a condition on it is the delete checkbox, which depends on DeleteForm. So the class already accepts that a column can be optional, but it offers that choice for one column only.

That is awkward for any page that wants the list for reading. A group name that leads to the modify page is right on an administration screen, but it is noise in an overview, and on paper a link does nothing at all. The register-default flag is likewise a setting an administrator cares about, and a page that answers "which groups exist and how big are they" has no use for it. Today such a page has to take everything or write its own query class.

I want three independent choices: whether the name is a link, whether the member count is shown, and whether the register-default flag is shown. I make them boolean properties named LinkGroupName, ShowGroupMembersCount and ShowRegisterDefault. All three start as true through their field initialisers, and field initialisers run before any constructor body, so an instance that nobody touches behaves as it does now.

Constructor parameters would be the other obvious route. I decide against them because three more positional booleans in a row are easy to swap by mistake, and because every combination would have to be repeated across overloads. A property names itself where it is set, and a page only mentions the option it wants to change. It also leaves every existing construction call compiling as before.

I also consider tying the behaviour to PrintFriendly, so that printed lists drop their links automatically. That would change what existing print pages produce, and PrintFriendly already has a meaning here: it appends &PrintFriendly=true to each group's link. A page that wants an unlinked printout can set LinkGroupName to false itself, and nobody else sees a difference.

Timing matters for properties. The columns are added inside Render, after Execute, so a value set between construction and the Render call takes effect. A value set afterwards is too late for that output. I write this into the summary of the first property, since it is the one thing a caller could get wrong. PropertyInit needs nothing from these options, because they concern only what is displayed and not which rows the stored procedure returns.

For the name column I prepare a template string before the columns are added. It starts as plain [%GroupName%], the same bare placeholder form the member count column uses. When LinkGroupName is on, it is replaced by the anchor, built from the same pieces in the same order: the escaped URL, &ID=[%ID%], the print suffix, and the #UiBookmark fragment. The two locals that only serve the link move inside that condition, so an unlinked list does not build a URL it then throws away.

Take a group with ID 7 called Editors, in print-friendly mode, and write U for the escaped modify URL. Under the present lines its name cell comes from the anchor template and should read <a class='GridTitle' href='U&ID=7&PrintFriendly=true#UiBookmark'>Editors</a> once the placeholders are filled. With LinkGroupName left at true the new template is character for character the same, so the cell is too. With it set to false the template is just [%GroupName%] and the cell reads Editors, with no anchor and no trace of the print suffix.

The columns work the same way. With DeleteForm off, the present code adds three columns: name, member count and register default. With the defaults it still adds those three in that order. With ShowRegisterDefault set to false it adds name and member count, and with both Show properties off only the name remains. The name column itself stays unconditional, because a list of groups without names serves nobody.

DeleteForm stays entirely separate. If a page asks for the delete checkbox and also turns links off, it gets the checkbox column followed by plain names, which is a sensible combination for a page that only removes groups. I see no reason to make one option override another, and keeping them independent means there is no table of combinations to remember.

Sorting deserves a thought. The member count and register-default columns pass their field name as the second argument, which is probably what the grid uses for its sort links. Hiding a column removes its heading and so presumably that way of sorting, but it does not touch the query. If a page is asked to order by a hidden field, the rows most likely still come back in that order. I find that acceptable, as the order is the caller's request and not something Render should second-guess.

The two bookmark flags at the end of Render stay on whatever the options say. Their comment explains them by the #UiBookmark anchor in the modify links, which would no longer be the whole story for an unlinked list. RenderUiBookmarkOnUrl suggests that other URLs in the grid, such as paging ones, may carry the bookmark too, though that still has to be checked in the base class. Switching the flags off with the links could therefore alter paging, so I leave them alone and say so in the comment.

The other comments need to stay honest as well. The header says the name is linked to the modify page and that all the columns are added, so it gains a sentence about the options. The remark above the columns describes how the link is assembled, which now happens a little earlier, so it points to the prepared template and mentions which two columns are conditional.

A test should pin the default first: an untouched instance must add the same columns, titles and templates in the same order, both with and without PrintFriendly. After that, each property set to false on its own should change only its own part: an unlinked name with the other columns intact, then each of the two columns missing in turn. One case with DeleteForm on and links off would confirm that the checkbox survives. The choices live on the instance, so a page that builds a fresh query on each request has to set them each time, including when the user moves to another page of the list.

@@ -5,7 +5,9 @@
  * UserGroupUI for the current page mode and takes the UI's persist string. Render runs the query
  * and adds an optional delete checkbox column. It then adds columns for the group name linked to
  * the modify page, the member count and the register-default flag before the base renderer
- * produces the output.
+ * produces the output. LinkGroupName, ShowGroupMembersCount and ShowRegisterDefault are all on
+ * by default; a page can turn them off before Render to show plain names or to leave out the
+ * member count or register-default column.
  */
 using System.Data.SqlClient;
 using System.Web; 
@@ -82,6 +84,41 @@
 		}
 		#endregion
 
+		#region ===============Display Options===============
+		private bool linkGroupName = true;
+		private bool showGroupMembersCount = true;
+		private bool showRegisterDefault = true;
+
+		/// <summary>
+		/// Whether each group name links to the modify page; when false the name is plain text.
+		/// Like the other display options it is on by default and is read in Render, so it has
+		/// to be set before Render is called.
+		/// </summary>
+		public bool LinkGroupName
+		{
+			get { return linkGroupName; }
+			set { linkGroupName = value; }
+		}
+
+		/// <summary>
+		/// Whether the member count column is shown.
+		/// </summary>
+		public bool ShowGroupMembersCount
+		{
+			get { return showGroupMembersCount; }
+			set { showGroupMembersCount = value; }
+		}
+
+		/// <summary>
+		/// Whether the register-default column is shown.
+		/// </summary>
+		public bool ShowRegisterDefault
+		{
+			get { return showRegisterDefault; }
+			set { showRegisterDefault = value; }
+		}
+		#endregion
+
 		#region ===============PropertyInit===============
 		private void PropertyInit() 
 		{
@@ -101,22 +138,31 @@
 		{
 			Execute();
 
-			// Modify/New module link generation
-			string tmpModifyPossibleArguments
-				= CommonHelper.AttachMenuContextPageMode2Url(BaseUrl + "Admin/UserAccount/ModifyUserGroup.aspx", CommonHelper.GetActivePageMenuNameFromThisContextPage(ThisContextPage), PageModeEnum.UI);
+			// The group name is plain text unless LinkGroupName asks for the modify link
+			string tmpGroupNameTemplate = "[%GroupName%]";
+			if(LinkGroupName)
+			{
+				// Modify/New module link generation
+				string tmpModifyPossibleArguments
+					= CommonHelper.AttachMenuContextPageMode2Url(BaseUrl + "Admin/UserAccount/ModifyUserGroup.aspx", CommonHelper.GetActivePageMenuNameFromThisContextPage(ThisContextPage), PageModeEnum.UI);
 
-            // The modify link built above points to ModifyUserGroup.aspx with the active menu name
-            // and UI page mode; in print-friendly mode, PrintFriendly=true is appended to each
-            // group's link.
-            string tmpModifyQueryPersistStringPrintFriendly = "";
-            if (PrintFriendly) tmpModifyQueryPersistStringPrintFriendly = "&PrintFriendly=true";
+				// The modify link built above points to ModifyUserGroup.aspx with the active menu name
+				// and UI page mode; in print-friendly mode, PrintFriendly=true is appended to each
+				// group's link.
+				string tmpModifyQueryPersistStringPrintFriendly = "";
+				if(PrintFriendly) tmpModifyQueryPersistStringPrintFriendly = "&PrintFriendly=true";
+
+				// The built URL is HTML-escaped, then &ID=[%ID%], the print flag and the
+				// #UiBookmark anchor are appended.
+				tmpGroupNameTemplate = @"<a class='GridTitle' href='" + CommonHelper.HtmlEscape(tmpModifyPossibleArguments) + @"&ID=[%ID%]" + tmpModifyQueryPersistStringPrintFriendly + @"#UiBookmark'>[%GroupName%]</a>";
+			}
 
 			// Columns are added only when PortalDataGrid is set. In delete mode the first column
 			// is a checkbox per row whose value is the group ID and whose click handler receives
-			// the group name. The group-name link HTML-escapes the built URL, then appends
-			// &ID=[%ID%], the print flag and the #UiBookmark anchor. The name, count and
-			// register-default columns pass a field name as a second argument; the delete column
-			// does not.
+			// the group name. The name column is always added and uses the template prepared above;
+			// the count and register-default columns are added only when their Show property is on.
+			// The name, count and register-default columns pass a field name as a second argument;
+			// the delete column does not.
 			if(this.PortalDataGrid != null) 
 			{
 				// DeleteForm
@@ -125,19 +171,23 @@
 
 				// Name
 				PortalDataGrid.GridColumns.Add(new GridColumn(CommonHelper.GetResourceString("UserGroupQuery_CS_Render_GroupNameTitle", "组"), 
-					"GroupName", @"<a class='GridTitle' href='" + CommonHelper.HtmlEscape(tmpModifyPossibleArguments) + @"&ID=[%ID%]" + tmpModifyQueryPersistStringPrintFriendly + @"#UiBookmark'>[%GroupName%]</a>"));
+					"GroupName", tmpGroupNameTemplate));
 			
-				PortalDataGrid.GridColumns.Add(new GridColumn(CommonHelper.GetResourceString("UserGroupQuery_CS_Render_GroupMembersCountTitle", "成员数"), 
-					"GroupMembersCount", @"[%GroupMembersCount%]"));
+				// Member count
+				if(ShowGroupMembersCount)
+					PortalDataGrid.GridColumns.Add(new GridColumn(CommonHelper.GetResourceString("UserGroupQuery_CS_Render_GroupMembersCountTitle", "成员数"), 
+						"GroupMembersCount", @"[%GroupMembersCount%]"));
 
 				// The register-default value is wrapped in a RegisterDefault(...) expression
 				// template instead of being shown as the raw field.
-				PortalDataGrid.GridColumns.Add(new GridColumn(CommonHelper.GetResourceString("UserGroupQuery_CS_Render_GroupMembersRegisterDefaultTitle", "注册默认组"), 
-					"RegisterDefault", @"<%RegisterDefault([%RegisterDefault%])%>"));
+				if(ShowRegisterDefault)
+					PortalDataGrid.GridColumns.Add(new GridColumn(CommonHelper.GetResourceString("UserGroupQuery_CS_Render_GroupMembersRegisterDefaultTitle", "注册默认组"), 
+						"RegisterDefault", @"<%RegisterDefault([%RegisterDefault%])%>"));
 			}
 
 			// The bookmark flag is on here, matching the #UiBookmark anchor in the modify links;
-			// both flags are set before base.Render is called.
+			// both flags are set before base.Render is called. They stay on when LinkGroupName is
+			// off, so the display options change nothing but the columns.
 			this.RenderUiBookmark = true;
             this.RenderUiBookmarkOnUrl = true;
 			return base.Render();
